Loading saved proxy credentials breaks on a hand-edited or partly written credentials file. A Proxy entry without a ProxyServer element makes the load throw, which also aborts every CredentialsExists check, and an entry without Credentials is handed on as nothing. Incomplete entries should be skipped so that valid entries still load. A server address with stray whitespace around it should still match.

LoadFromXML goes through every /Proxies/Proxy node and compares proxy.SelectSingleNode("ProxyServer").InnerText against ProxyURL.ToString(). SelectSingleNode returns null when the element is absent, so an entry without ProxyServer throws a NullReferenceException right there. The constructor and every CredentialsExists read call this method, and it catches nothing, so that exception goes straight to the caller. The main window calls CredentialsExists during its startup flow, so one bad entry stops the whole check, even when a correct entry for the current proxy sits further down the file. When the server matches but the Credentials element is missing, the null node goes to Credentials.ParseCredentialsFromXML. That method probably dereferences it and throws as well, and I still have to check that.

I want incomplete entries to be skipped, not to fail. I am leaving malformed XML alone. XmlDocument.Load still throws on a file that is not well-formed, and the CredentialsExists comment already warns about that. Catching everything in LoadFromXML would hide real corruption and change an exception that callers may rely on. Skipping only entries that lack the elements the loop needs is narrow. It keeps the rule that the last match wins, and it leaves the in-memory credentials untouched when nothing usable matches. That is already the documented behaviour when there is no match at all.

I also trim the ProxyServer text before comparing it. SaveToXML writes the address inline, so files the program saves itself are unaffected. A hand-edited file with the address on its own indented line would no longer be ignored without any sign. I compute ProxyURL.ToString() once before the loop. ProxyURL queries the system proxy on every read, and ProxyExists has already confirmed that it is not null just above. Two comments need rewording: the summary on LoadFromXML, and the one on CredentialsExists. The latter should now say that it throws for XML that is not well-formed, and that an entry without Credentials keeps the earlier credentials.

Take a file whose first Proxy holds only a Credentials element, followed by a complete entry for the current proxy. Today CredentialsExists throws a NullReferenceException on the first node. Afterwards the first node is skipped and the second entry's username and password are loaded. Now take an entry whose ProxyServer text is the correct address followed by a newline and spaces. Today the exact comparison fails and the earlier credentials stay in place. Afterwards it matches and its credentials are parsed.

A test should write such a file into its own folder through FilePath, construct the helper, and assert that CredentialsExists is true and that the second entry's username came through. It should also cover a matching entry without Credentials, which must leave Credentials as it was. These tests only mean something when the machine has a system proxy, because LoadFromXML returns early otherwise. So they need to guard on ProxyExists.

@@ -62,8 +62,9 @@
             }
         }
         /// <summary>
-        /// Not a plain read: each access reloads the file and can throw on unreadable content. When
-        /// the file has no matching entry, the earlier in-memory credentials are kept.
+        /// Not a plain read: each access reloads the file and can throw when it is not well-formed
+        /// XML. When the file has no matching entry, or the matching entry lacks its Credentials
+        /// element, the earlier in-memory credentials are kept.
         /// </summary>
         public bool CredentialsExists
         {
@@ -186,9 +187,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no proxy applies or the file is missing. ProxyServer text must equal
-        /// ProxyURL exactly, so entries saved for another proxy are ignored; if several entries
-        /// match, the last one wins.
+        /// Does nothing when no proxy applies or the file is missing. ProxyServer text, ignoring
+        /// surrounding whitespace, must equal ProxyURL, so entries saved for another proxy are
+        /// ignored; entries lacking a ProxyServer or Credentials element are skipped as well. If
+        /// several entries match, the last one wins.
         /// </summary>
         public void LoadFromXML()
         {
@@ -198,14 +200,21 @@
                  {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(FileName);
+                    string proxyAddress = ProxyURL.ToString();
 
                     foreach (XmlNode proxy in doc.DocumentElement.SelectNodes("/Proxies/Proxy"))
                     {
-                        if (proxy.SelectSingleNode("ProxyServer").InnerText == ProxyURL.ToString())
+                        XmlNode proxyServer = proxy.SelectSingleNode("ProxyServer");
+                        if (proxyServer == null || proxyServer.InnerText.Trim() != proxyAddress)
                         {
-                            XmlNode credentials = proxy.SelectSingleNode("Credentials");
-                            Credentials.ParseCredentialsFromXML(credentials);
+                            continue;
                         }
+                        XmlNode credentials = proxy.SelectSingleNode("Credentials");
+                        if (credentials == null)
+                        {
+                            continue;
+                        }
+                        Credentials.ParseCredentialsFromXML(credentials);
                     }
                 }
             }
